The prompt-summary test claims that the summary lists chat children individually and, by its name, that chats come newest first. The data it writes cannot show either claim. There is only one chat with a single child, so a summary that returned just the first child of each chat would pass. So would one that ignored chat dates. The test should store a newer chat with more than one child and an older chat. It should then check every child's fields and that the newer chat's children come before the older chat's child, while still ignoring data left by other tests.

The last test in this class writes one chat through `HistoryToDB().PushToCosmosDbAsync`. The chat has id `chatId` and exactly one `IndexDocDto` child, `chatId + "-1"`, with prompt "Which SLA?", text "99.9%" and thumbs status "up". The test then signs in as a different user, fetches `/ManagementPortal/GetPromptsSummary` and picks that one child out with `Single`. The comment above the push says the summary is expected to list children individually. The test's own name, `PromptSummariesShowTheProjectsChatsAndRfpsNewestFirst`, promises newest-first ordering for chats as well as RFPs. Only the RFP half of that promise is checked, through the "Newer"/"Older" names.

With a single chat holding a single child, the individual listing is never really exercised. A summary that emitted one row per chat would still contain `chatId + "-1"`, and the test would pass. With only one chat there is also nothing to order, so the "newest first" part of the name is unchecked for chats. That gap is what I want to close, without weakening any of the assertions already present.

My plan is to give the existing chat a second child, `chatId + "-2"`, with prompt "Which region?", text "West Europe" and thumbs status "down". A different thumbs value matters, because a summary that copied one status across rows would otherwise go unnoticed. I also push a second chat, `olderChatId`, in the same project under the same `upn`, dated `DateTime.UtcNow.AddDays(-2)`. It has one child, `olderChatId + "-1"` ("Who signs?", "Legal", "up"). The two-day gap mirrors the one the RFP half already uses for "Older", so both halves of the test use the same idea of older.

I considered a different shape: keeping one chat and adding more children only. That would prove individual listing but leave chat ordering untested. Two chats with different dates and different child counts cover both claims with one fetch of the summary. Pushing the second chat through a fresh `new HistoryToDB()` call, just as the first push does, avoids assuming anything about whether that class keeps state between calls.

On the reading side I fetch the summary once into a local. I then use `Single` three times, once per child id, so each child must appear exactly once. The three checks of prompt, text and thumbs status would otherwise be written out three times, so I move them into a small private static helper that takes the `JToken` row and the expected values. `JToken` comes from Newtonsoft.Json.Linq, which the file already imports. The rows are already indexed as JSON tokens in the current lambda (`c["id"]`), so nothing new is needed.

For ordering, the store is shared with other tests and earlier runs, just as the RFP check has to deal with. The RFP check keeps only names ending in this test's `upn`. I do the same kind of filtering on ids: keep only ids that start with `chatId` or `olderChatId`. Both are fresh Guid strings, so no other test's child can match. Then I compare the filtered sequence to `chatId + "-1"`, `chatId + "-2"`, `olderChatId + "-1"` in that order. This pins two things: the newer chat's children precede the older chat's child, and within one chat the children keep the order they were stored in.

Take an example. Today the summary might contain rows for unrelated chats plus `chatId + "-1"`, and the test passes as long as that one row has the right three fields. With the new data, suppose the summary returns `olderChatId + "-1"` before the newer chat's rows, or lists only `chatId + "-1"` for the newer chat. Then the order assertion fails, or `Single` for `chatId + "-2"` throws. If the summary returns the newer chat's two children and then the older chat's child, the filtered sequence equals the expected array and the test passes.

Some comments need fixing. The comment above the push says "The chat has one child", which will be false, so it now describes the two children and that each is found by its id. The file header says the last test writes "a chat and two RFP conversations"; that becomes "two chats". I add a short comment before the older chat and another before the order check, in the file's style of explaining why each assertion exists.

Several things stay exactly as they are. The `Cosmos.SignedIn(upn, "proj-alpha")` setup, the RFP conversations and their newest-first name check, the reset of `System.Web.HttpContext.Current`, and signing in as a different user are untouched. The first-child assertions keep their exact expected values; they only move into the helper. No check is dropped or loosened, and the other two tests are not touched.

One assumption remains. The summary probably orders chats by their stored `dateTime` and flattens children in stored order, as the test's name and the existing comment suggest. The new assertions hold the endpoint to exactly that.

@@ -1,7 +1,7 @@
 /*
  * Exercises user management end to end through the signed-in site: role assignment with its
  * duplicate and missing-user failures, project assignments stored under their principal, and the
- * management portal's prompt summaries. The last test writes a chat and two RFP conversations
+ * management portal's prompt summaries. The last test writes two chats and two RFP conversations
  * straight into the stores, then reads the summaries over HTTP as a different user.
  */
 using System;
@@ -82,12 +82,24 @@
         {
             Cosmos.SignedIn(upn, "proj-alpha");
             var chatId = Guid.NewGuid().ToString();
-            // The chat has one child whose id is chatId + "-1"; the summary is expected to list
-            // children individually, so it is found by that id.
+            var olderChatId = Guid.NewGuid().ToString();
+            // The newer chat has two children whose ids are chatId + "-1" and chatId + "-2"; the
+            // summary is expected to list children individually, so each is found by its id.
             await new HistoryToDB().PushToCosmosDbAsync(new IndexDocDtoRoot
             {
                 id = chatId, upn = upn, projectId = "proj-alpha", eiqtype = "chat", dateTime = DateTime.UtcNow,
-                indexdocdto = new System.Collections.Generic.List<IndexDocDto> { new IndexDocDto { id = chatId + "-1", prompt = "Which SLA?", text = "99.9%", thumbsStatus = "up" } }
+                indexdocdto = new System.Collections.Generic.List<IndexDocDto>
+                {
+                    new IndexDocDto { id = chatId + "-1", prompt = "Which SLA?", text = "99.9%", thumbsStatus = "up" },
+                    new IndexDocDto { id = chatId + "-2", prompt = "Which region?", text = "West Europe", thumbsStatus = "down" }
+                }
+            });
+            // A second chat of the same project, two days older, has a single child; that child
+            // must come after both children of the newer chat.
+            await new HistoryToDB().PushToCosmosDbAsync(new IndexDocDtoRoot
+            {
+                id = olderChatId, upn = upn, projectId = "proj-alpha", eiqtype = "chat", dateTime = DateTime.UtcNow.AddDays(-2),
+                indexdocdto = new System.Collections.Generic.List<IndexDocDto> { new IndexDocDto { id = olderChatId + "-1", prompt = "Who signs?", text = "Legal", thumbsStatus = "up" } }
             });
             var rfps = new RfpConversationRepo();
             var older = new RfpResponse { upn = upn, projectId = "proj-alpha", name = "Older " + upn, created = DateTimeOffset.UtcNow.AddDays(-2) };
@@ -103,10 +115,14 @@
                 // The data is stored under upn, yet it is read by another signed-in user, so the
                 // summaries must cover the project's items, not only the caller's own.
                 await site.SignIn("paul.power@contoso.test");
-                var child = (await site.GetJson("/ManagementPortal/GetPromptsSummary")).Single(c => (string)c["id"] == chatId + "-1");
-                Assert.Equal("Which SLA?", (string)child["prompt"]);
-                Assert.Equal("99.9%", (string)child["text"]);
-                Assert.Equal("up", (string)child["thumbsStatus"]);
+                var summary = await site.GetJson("/ManagementPortal/GetPromptsSummary");
+                AssertChild(summary.Single(c => (string)c["id"] == chatId + "-1"), "Which SLA?", "99.9%", "up");
+                AssertChild(summary.Single(c => (string)c["id"] == chatId + "-2"), "Which region?", "West Europe", "down");
+                AssertChild(summary.Single(c => (string)c["id"] == olderChatId + "-1"), "Who signs?", "Legal", "up");
+                // Only this test's children are kept; the newer chat's children come first, in the
+                // order they were stored, and the older chat's child follows them.
+                var ids = summary.Select(c => (string)c["id"]).Where(id => id.StartsWith(chatId) || id.StartsWith(olderChatId));
+                Assert.Equal(new[] { chatId + "-1", chatId + "-2", olderChatId + "-1" }, ids);
                 // Only names ending in this test's upn are kept, which ignores conversations left
                 // by other tests; "Newer" was created now and "Older" two days earlier, so newer
                 // comes first.
@@ -114,5 +130,15 @@
                 Assert.Equal(new[] { newer.name, older.name }, names);
             }
         }
+
+        /// <summary>
+        /// Checks the fields that a prompt summary entry carries for one chat child.
+        /// </summary>
+        private static void AssertChild(JToken child, string prompt, string text, string thumbsStatus)
+        {
+            Assert.Equal(prompt, (string)child["prompt"]);
+            Assert.Equal(text, (string)child["text"]);
+            Assert.Equal(thumbsStatus, (string)child["thumbsStatus"]);
+        }
     }
 }
